Approving a league grade price adjustment sheet always overwrites the item prices the grade already has. Someone approving a sheet that is meant to fill gaps needs to be able to keep those prices and add only the missing ones. Ordinary approvals must behave as they do now.

For each detail line, the approval builds a price from the line's PriceFlag, Discount and PreferentialPrice, then looks only at whether the lookup returned a row. A count above zero goes to UpdatePrice, anything else to InsertPrice. The person approving has no say in the first case, so a sheet drawn up to cover items the grade has no price for also replaces prices that were already settled. The only way round that is to leave those items off the sheet beforehand.

The lookup already tells me what I need, so the choice belongs in the branch that handles an existing row. I add a keepExisting argument to Approve, and the update runs only when it is false. I make it an optional trailing parameter rather than a second overload: there is still one method carrying the Transaction attribute, and I need not find out how one transactional method behaves when it calls another on the same object. The web controller passes three arguments, a sheet id, true and the user id; that call still compiles and gets false. Any separately built assembly that calls Approve has to be recompiled, because the compiled signature changes.

Take a grade that holds item A at a preferential price of 8.50, and a sheet listing A at 7.90 and B, which has no row yet, at 5.00. Today A is updated with 7.90 and B is inserted at 5.00. With keepExisting true, A stays at 8.50 and B is still inserted at 5.00. With it false or omitted, the outcome is the same as today.

A row counts as existing whatever values it holds, since the decision rests on the count alone; I don't try to judge whether an old price is still sensible. The flag has no meaning for a rejection, which writes no prices, and the parameter comment says so. Tests should pin the A and B case with the flag true, the same sheet with the argument omitted, and a rejection with the flag true that touches no price. The comments describing the update-or-insert choice need to mention the third outcome too.

@@ -3,7 +3,8 @@
  * the framework approval and the stage update run first. In both cases the sheet then gets its
  * approval flag, operator and time, and is saved. A rejected sheet stops there. An approved sheet
  * pushes each detail line into the grade's item prices through LeagueGradeItemPriceBiz, updating
- * the row for that grade and item when one exists and inserting one otherwise.
+ * the row for that grade and item when one exists and inserting one otherwise. The caller may ask
+ * to keep existing rows, in which case only the missing ones are inserted.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,12 @@
         /// <summary>
         /// 审核
         /// </summary>
+        /// <param name="sheetNo">单号</param>
+        /// <param name="isApprove">true 审核通过，false 驳回</param>
+        /// <param name="userNo">审核人</param>
+        /// <param name="keepExisting">true 时保留该级别已有的商品价格，只新增没有的；驳回时无作用</param>
         [Transaction]
-        public virtual void Approve(string sheetNo, bool isApprove, string userNo)
+        public virtual void Approve(string sheetNo, bool isApprove, string userNo, bool keepExisting = false)
         {
             //审核主单
             if (isApprove)
@@ -55,11 +60,14 @@
                 sheetPrice.PriceFlag = entry.PriceFlag;
                 sheetPrice.Discount = entry.Discount;
                 sheetPrice.PreferentialPrice = entry.PreferentialPrice;
-                // The lookup only picks update or insert; the values of the existing row are never
-                // read, and the new row is built entirely from the detail line.
+                // The lookup only picks keep, update or insert; the values of the existing row are
+                // never read, and the new row is built entirely from the detail line.
                 if (list.Count > 0)
                 {
-                    LeagueGradeItemPriceBiz.Proxy.UpdatePrice(sheetPrice);
+                    if (!keepExisting)
+                    {
+                        LeagueGradeItemPriceBiz.Proxy.UpdatePrice(sheetPrice);
+                    }
                 }
                 else
                 {
